The manager declares a limit of five contexts per sandbox, but nothing enforces it, so every context a user picks stays in the preference store for good. The loaded list also goes stale: after a save or removal it still shows what was there at construction, and a removed context can still count as current. Saving should leave at most five contexts for the sandbox, dropping the oldest but never the one just saved. The list and the current context should follow saves and removals, without altering lists callers already hold. The stored format stays unchanged.

The starting point is MAX_CONTEXTS. It is set to 5, and the name says plainly what it is for, yet a save simply hands rootPref to UpdatePreference without ever counting what the root holds. A user who works with many contexts in one sandbox therefore collects all of them, and whatever offers them for selection probably grows just as long.

The second half of the need is the loaded list. The comment on GetGlobalContexts says outright that only the constructor fills it and that later saves and removals leave it alone. That was tolerable while a save could only add a context. Once a save can also drop one, the list would go on offering a context that the store no longer has, so I treat the limit and the freshness of the list as one piece of work.

The current context has a similar gap. A save sets currentGlobalContext at once, but a removal only touches the child preference. If the user removes the context that is current, the manager still reports it as current until another context is saved, although it has no stored entry any more.

For the limit, I trim at the end of SaveGlobalContext, just before UpdatePreference. At that point the saved child is probably already attached to rootPref, so the count is the real total and the excess is simply the number of children minus MAX_CONTEXTS. Trimming before the update means the store receives one finished root instead of two successive versions of it.

Which context counts as oldest depends on the order in which the store returns the children. A saved context is probably added afresh each time, so the most recently saved one should sit at the end and the front should be the oldest. I still have to check that the preference library keeps insertion order through writing and reading. Recording a timestamp would settle it beyond doubt, but it would add to the stored data, and I want existing preference files to keep their format.

Because that order is an assumption, the trimming passes over the URI that has just been saved wherever it appears. If the library returned children in some other order, the worst outcome would be dropping a context that is not quite the oldest. The one the user has this moment chosen, which is also the new current context, would never be lost.

Take a sandbox holding u1 to u5, and save u6. Under the present lines the root goes to UpdatePreference with six children, and the loaded list still has u1 to u5 with no u6. Under the new lines the excess is 6 minus 5, which is 1, so u1 is dropped from the root, and the next call for the list gives u2, u3, u4, u5, u6.

Now save u2 again, with a new name, while u1 to u5 are loaded. The total stays at five, so the excess is 0 and nothing is dropped. Today the list keeps the old u2 entry in second place. With the change the old entry is left out and the saved context goes to the end, giving u1, u3, u4, u5, u2, which also means that u2 is now the last in line to be dropped.

A store may already hold more than five contexts for a sandbox. I do not trim on load, because merely opening a dialog should not throw away a user's data. With seven stored, the list shows all seven until the next save; saving an eighth gives an excess of 3 and brings the root down to five in one go. As before, only a call to Save writes anything out.

How the list is refreshed matters to callers. GlobalContextUtil takes the list from GetGlobalContexts and also calls RemoveGlobalContext, and if it ever did the second while looping over the first, removing items in place would break the enumeration. So UpdateLoadedContexts builds a new list and assigns it, and any list handed out earlier stays as it was. I considered reading the whole sandbox again from the store instead, but that would create a fresh object for the saved context, while the current context is the very object the caller passed. Placing that same object in the list keeps the two identical.

The manager is built for one sandbox, but both public methods take the path from the context they are given. Nothing there requires the two to match, so the constructor now remembers its own path in loadedSandboxPath. A save or removal for another sandbox still updates the store, and the limit still applies there, but the loaded list ignores it. A null list, which means the sandbox had no root, becomes a real list with the first save for that sandbox.

On removal I clear currentGlobalContext when it has the same sandbox path and location URI as the removed context. I compare those two values and do not go through IsCurrentGlobalContext, because they are what identifies a stored entry, and I do not want a differing display name to matter. I leave the root's currentContext value in the store untouched. It then names a URI with no child, which a later load probably resolves to no current context, and that agrees with the cleared field. When the root or the child is absent, a removal still does nothing, in memory as well.

The differences a caller can notice are therefore a store capped at five per sandbox after a save, a list that reflects saves and removals the next time it is requested, and no current context after the current one is removed. Signatures stay as they are. The comments on GetGlobalContexts and RemoveGlobalContext both promise the old behaviour, so they have to change too. It remains to check whether a caller adds a saved context to its own selection after asking for the list again, since that could now show it twice.

Tests should pin down the boundary first: a fifth context drops nothing, a sixth drops exactly the oldest, and a root with seven shrinks to five when an eighth is saved. Saving an existing URI should leave the count alone and move that context to the end. Beyond that, I want a test that a list fetched before a save or removal keeps its contents, that the first save in an empty sandbox replaces null with a single entry, that removing the current context clears it while removing another does not, and that a save for a different sandbox leaves the loaded list alone.

@@ -22,8 +22,12 @@
 
         private const string CURRENTCONTEXT = "currentContext";
 
+        // The most contexts a sandbox keeps after a save. A store that already holds more is loaded
+        // in full and trimmed by the next save.
         private const int MAX_CONTEXTS = 5;
 
+        // The sandbox that globalContexts belongs to.
+        private readonly string loadedSandboxPath;
         private UserPreferences gcPreferences;
         private List<GlobalContext> globalContexts;
         private GlobalContext currentGlobalContext;
@@ -41,12 +45,15 @@
             // The store must be assigned before FetchGlobalContexts runs, because the fetch reads
             // from it.
             this.gcPreferences = UserPreferences.GetCurrentPreferences(DEFAULT_GLOBAL_CONTEXT_PREFS);
+            this.loadedSandboxPath = sandboxPath;
             FetchGlobalContexts(sandboxPath);
         }
 
         /// <summary>
-        /// Returns null if the sandbox had no root preference at construction. The list is filled
-        /// only by the constructor, so later saves and removals do not change it.
+        /// Returns null if the sandbox had no root preference at construction and nothing has been
+        /// saved for it since. The contexts come in stored order, with a newly saved one last.
+        /// Each save or removal for the sandbox builds a new list, so a list returned earlier does
+        /// not change.
         /// </summary>
         public List<GlobalContext> GetGlobalContexts()
         {
@@ -81,8 +88,72 @@
 
             rootPref.Put(CURRENTCONTEXT, globalContext.LocationUri);
             currentGlobalContext = globalContext;
+            List<string> droppedUris = DropOldestContexts(rootPref, globalContext.LocationUri);
             // This only updates the store; Save must be called to write it out.
             gcPreferences.UpdatePreference(rootPref);
+
+            // A loaded entry with the saved URI is superseded by the saved context.
+            droppedUris.Add(globalContext.LocationUri);
+            UpdateLoadedContexts(globalContext.SandboxPath, droppedUris, globalContext);
+        }
+
+        /// <summary>
+        /// Removes children from the front of the root until MAX_CONTEXTS are left, and returns
+        /// their URIs. A saved context is added at the end, so the front holds the oldest ones. The
+        /// child for savedUri is never removed.
+        /// </summary>
+        private List<string> DropOldestContexts(UserPreference rootPref, string savedUri)
+        {
+            List<string> droppedUris = new List<string>();
+            UserPreference[] contextPrefs = rootPref.GetAllChildPreferencesOfType(LOCATIONURI);
+            int excess = contextPrefs.Length - MAX_CONTEXTS;
+
+            foreach (UserPreference contextPref in contextPrefs)
+            {
+                if (droppedUris.Count >= excess)
+                {
+                    break;
+                }
+
+                if (!contextPref.Id.Equals(savedUri))
+                {
+                    rootPref.RemoveChildPreference(contextPref);
+                    droppedUris.Add(contextPref.Id);
+                }
+            }
+            return droppedUris;
+        }
+
+        /// <summary>
+        /// Brings the loaded list in line with a change to the store. Entries with a URI in
+        /// removedUris are left out, and savedContext, if there is one, goes last. A change to
+        /// another sandbox is ignored.
+        /// </summary>
+        private void UpdateLoadedContexts(string sandboxPath, List<string> removedUris, GlobalContext savedContext)
+        {
+            if (!loadedSandboxPath.Equals(sandboxPath))
+            {
+                return;
+            }
+
+            // Callers may still be using the previous list, so it is replaced and not modified.
+            List<GlobalContext> updatedContexts = new List<GlobalContext>();
+            if (globalContexts != null)
+            {
+                foreach (GlobalContext entry in globalContexts)
+                {
+                    if (!removedUris.Contains(entry.LocationUri))
+                    {
+                        updatedContexts.Add(entry);
+                    }
+                }
+            }
+
+            if (savedContext != null)
+            {
+                updatedContexts.Add(savedContext);
+            }
+            globalContexts = updatedContexts;
         }
 
         private void FetchGlobalContexts(string sandboxPath)
@@ -128,9 +199,9 @@
         }
 
         /// <summary>
-        /// Removes only the stored child for this URI. The root's currentContext value and the
-        /// loaded list are left as they are. Nothing happens if either the root or the child is
-        /// absent.
+        /// Removes the stored child for this URI and its entry in the loaded list. If it was the
+        /// current context, there is no current context afterwards. The root's currentContext value
+        /// is left as it is. Nothing happens if either the root or the child is absent.
         /// </summary>
         public void RemoveGlobalContext(GlobalContext globalContext)
         {
@@ -145,6 +216,18 @@
             {
                 rootPref.RemoveChildPreference(childPref);
                 gcPreferences.UpdatePreference(rootPref);
+
+                List<string> removedUris = new List<string>();
+                removedUris.Add(childPref.Id);
+                UpdateLoadedContexts(globalContext.SandboxPath, removedUris, null);
+
+                // The sandbox and the URI identify a stored context; the name does not matter.
+                if (currentGlobalContext != null
+                    && currentGlobalContext.SandboxPath.Equals(globalContext.SandboxPath)
+                    && currentGlobalContext.LocationUri.Equals(globalContext.LocationUri))
+                {
+                    currentGlobalContext = null;
+                }
             }
         }
 
